Loading saved algorithm result configs does work whose outcome is thrown away. Each config translates a placeholder display name that the stored one replaces straight away. It also builds a new measured value reference for every child element, though only the last survives. Saving and loading resolve the same fixed XML names again for each config. Settings with many outputs pay for this per output, so please trim it. The XML layout and loaded values must stay the same. It is acceptable for a fresh config's display name to be translated when first read, not at construction.

The cost here is per config, and configs come in lists: an algorithm setting holds one for each numeric output. When a setting is loaded, it builds each config with the throwaway names "tempOutputName" and "tempDisplayName" and then calls Deserialize on it. So whatever the constructor and Deserialize waste is multiplied by the number of outputs. I can see three kinds of waste, and none of them contributes to the loaded result.

The first is the display name. The constructor runs TranslateHelper.Translate on whatever it is given, and Deserialize then assigns DisplayName from the XML attribute, falling back to Name. On the load path the translation of "tempDisplayName" is computed and overwritten without anyone reading it. What a translation costs depends on the helper, but it is probably at least a dictionary lookup, and a miss may cost more than a hit. A placeholder is quite likely to be a miss.

The second is the measured value. The assignment of MeasuredValue sits inside the loop over child elements, ahead of both name checks, so it runs once per child whatever that child is. Each pass replaces the reference made by the one before. Serialize writes two children, the upper and the lower tolerance, so a normal config creates two measured value references and keeps one. Nothing in the loop reads the property, so the repetition buys nothing.

The third is smaller and more spread out. LINQ to XML wants an XName, and each string constant handed to it goes through the implicit conversion, which looks the name up in a shared table. In the loop both comparisons convert on every child, and so does each lookup of "RefItem". Serialize converts the element name, six attribute names, two tolerance element names and CustomValue twice. These names never change, so they can be resolved once for the class.

For the display name I keep the raw text in a field with a flag saying it still needs translating. The getter translates on the first read and clears the flag, and the setter stores its value and clears the flag too. The load path only ever sets the property, so the placeholder is dropped untranslated. The alternative is a separate constructor for loading, but that needs the setting class to change as well and leaves the wasteful route open. Deferring helps the existing caller as it stands.

Deferring does move one moment. A freshly built config used to fix its translated text at construction, and now it does so on the first read of DisplayName. If the interface language changes in between, the text follows the language in force at that read. If Translate ever throws, the exception surfaces at the read as well. I accept both, since a fresh config is probably displayed or saved soon after it is made. Once translated, the text is kept, so later reads return the same string as before. The getter takes no lock: two threads racing on the very first read could translate twice, and I assume these objects are used from one thread at a time, which should be checked.

For the measured value I move the creation ahead of the loop, but guard it with HasElements. Without the guard, an element with no children would start to receive a measured value, whereas today the property is left as it was, which on a new config means unset. With the guard, any child at all, including one with an unknown name, still produces a measured value. The reference is created after the attributes are read and before any tolerance is built, just as the first pass does now. I am assuming CreateRefItem is a plain factory; if it also registers what it creates, the surplus registrations disappear too, and that is worth a look.

Take a stored config with one UpperToleranceValue child and one DownToleranceValue child. At present the loop calls CreateRefItem four times: measured, upper, measured, lower. It also performs six name conversions, made up of four comparisons and two "RefItem" lookups. Afterwards there are three factory calls and no conversions in the loop, and the config ends with one measured reference and the same two tolerances. Adding a third, unrecognised child costs a further discarded reference and two more conversions today, and only two reference comparisons afterwards.

A sparse element with no children is the other case worth walking through. Today the loop body never runs, so MeasuredValue and both tolerances stay null on a new config, and DisplayName becomes the stored attribute or Name. With the new lines HasElements is false and the outcome is identical, except that the placeholder is no longer translated on the way. The second name check becomes an else branch, which is safe because one element cannot carry both names.

In Serialize only the way names are supplied changes. The same attributes are set in the same order with the same values, and I keep SetAttributeValue because it quietly skips a null value, whereas building an XAttribute from null throws. Name, ID and GroupName can all plausibly be null, so that behaviour matters. Resolving an XName from the same constant yields the same name, so saved files read and write as they do now. Reading DisplayName there triggers a pending translation, so the text saved for a fresh config is still the translated one.

I leave some things alone on purpose. The XmlHelper reads keep their string constants, because its signatures and conversion rules belong to that helper and I do not want to alter parsing for a small gain. The GUID made in the constructor is also wasted on the load path, but ID is a plain assignment that fresh configs depend on, and deferring it would mean reaching beyond this class for little return. The comment above the DisplayName assignment has to be reworded, since it speaks of replacing an already translated placeholder.

Tests should use a setting that counts calls to the typeof(double) factory and pin one call for two children, one for a single unknown child and none for an empty element. A round trip should keep both CustomValue figures, for example 1.5 and -1.5, along with the flags, ID and group name. For the display name, a fresh config should return the translated text on repeated reads, and one that has been assigned a name should return exactly that name. Comparing the XML from Serialize against a stored sample, with a null GroupName among the cases, would guard the layout.

@@ -43,12 +43,49 @@
         private const string SegStandardValue = "StandardValue";
         private const string SegUpperToleranceValue = "UpperToleranceValue";
         private const string SegDownToleranceValue = "DownToleranceValue";
+
+        // Resolved once for all configs: each implicit string to XName conversion is a lookup in a
+        // shared table, and the loading and saving code would repeat it for every config.
+        private static readonly XName XNameEleNode = SegEleNode;
+        private static readonly XName XNameName = SegName;
+        private static readonly XName XNameID = SegID;
+        private static readonly XName XNameIsNumber = SegIsNumber;
+        private static readonly XName XNameEnabledForJudgement = SegEnabledForJudgement;
+        private static readonly XName XNameDisplayName = nameof(DisplayName);
+        private static readonly XName XNameGroupName = SegGroupName;
+        private static readonly XName XNameUpperToleranceValue = SegUpperToleranceValue;
+        private static readonly XName XNameDownToleranceValue = SegDownToleranceValue;
+        private static readonly XName XNameCustomValue = SegCustomValue;
+        private static readonly XName XNameRefItem = "RefItem";
         #endregion
 
         /// <summary>
         /// 显示名称
         /// </summary>
-        public string DisplayName { get; set; }
+        /// <remarks>
+        /// The name passed to the constructor is translated on the first read; an assigned name is
+        /// returned as it is.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                if (_displayNamePending)
+                {
+                    _displayName = TranslateHelper.Translate(_displayName, true, false);
+                    _displayNamePending = false;
+                }
+                return _displayName;
+            }
+            set
+            {
+                _displayName = value;
+                _displayNamePending = false;
+            }
+        }
+        private string _displayName;
+        private bool _displayNamePending;
+
         public string GroupName { get; set; }
 
         /// <summary>
@@ -88,7 +125,9 @@
 
             _setting = setting;
             ID=Guid.NewGuid().ToString();
-            DisplayName =TranslateHelper.Translate(displayName, true,false);
+            // Not translated yet: Deserialize replaces the name without ever reading it.
+            _displayName = displayName;
+            _displayNamePending = true;
         }
         public void Deserialize(XElement ele)
         {
@@ -101,45 +140,51 @@
             ID = XmlHelper.GetAttributeValue(ele, SegID, (string)null);
             GroupName = XmlHelper.GetAttributeValue(ele, SegGroupName, string.Empty);
 
+            // The measured value is not stored, so one new reference per config is enough. An
+            // element without children leaves it as it was.
+            if (ele.HasElements)
+            {
+                MeasuredValue = _setting.CreateRefItem(typeof(double));
+            }
+
             foreach (XElement ele1 in ele.Elements())
             {
-                MeasuredValue = _setting.CreateRefItem(typeof(double));
-                if (ele1.Name == SegUpperToleranceValue)
+                if (ele1.Name == XNameUpperToleranceValue)
                 {
                     // The tolerance reference itself sits in a nested "RefItem" element; its
                     // literal value is read separately from the CustomValue attribute, defaulting
                     // to 0.0.
-                    UpperToleranceValue = _setting.CreateRefItem(ele1.Element("RefItem"));
+                    UpperToleranceValue = _setting.CreateRefItem(ele1.Element(XNameRefItem));
                     UpperToleranceValue.CustomValue = XmlHelper.GetAttributeValue(ele1, SegCustomValue, 0.0);
                 }
-                if (ele1.Name == SegDownToleranceValue)
+                else if (ele1.Name == XNameDownToleranceValue)
                 {
-                    DownToleranceValue = _setting.CreateRefItem(ele1.Element("RefItem"));
+                    DownToleranceValue = _setting.CreateRefItem(ele1.Element(XNameRefItem));
                     DownToleranceValue.CustomValue = XmlHelper.GetAttributeValue(ele1, SegCustomValue, 0.0);
                 }
             }
-            // Read after Name so it can fall back to Name, replacing the translated placeholder
-            // display name set by the constructor.
+            // Read after Name so it can fall back to Name. Assigning it drops the constructor's
+            // placeholder before that is ever translated.
             DisplayName = XmlHelper.GetAttributeValue(ele, nameof(DisplayName), Name);
         }
 
         public XElement Serialize()
         {
-            XElement ele = new XElement(SegEleNode);
+            XElement ele = new XElement(XNameEleNode);
 
-            ele.SetAttributeValue(SegName, Name);
-            ele.SetAttributeValue(SegIsNumber, IsNumber);
-            ele.SetAttributeValue(SegEnabledForJudgement, EnabledForJudgement);
-            ele.SetAttributeValue(SegID, ID);
-            ele.SetAttributeValue(nameof(DisplayName), DisplayName);
-            ele.SetAttributeValue(SegGroupName, GroupName);
+            ele.SetAttributeValue(XNameName, Name);
+            ele.SetAttributeValue(XNameIsNumber, IsNumber);
+            ele.SetAttributeValue(XNameEnabledForJudgement, EnabledForJudgement);
+            ele.SetAttributeValue(XNameID, ID);
+            ele.SetAttributeValue(XNameDisplayName, DisplayName);
+            ele.SetAttributeValue(XNameGroupName, GroupName);
             // Each tolerance becomes its own element wrapping the reference XML, with CustomValue
             // stored as an attribute so Deserialize can restore it.
-            var SegUp = new XElement(SegUpperToleranceValue, UpperToleranceValue.Serialize());
-            SegUp.SetAttributeValue(SegCustomValue, UpperToleranceValue.CustomValue);
+            var SegUp = new XElement(XNameUpperToleranceValue, UpperToleranceValue.Serialize());
+            SegUp.SetAttributeValue(XNameCustomValue, UpperToleranceValue.CustomValue);
             ele.Add(SegUp);
-            var SegDown = new XElement(SegDownToleranceValue, DownToleranceValue.Serialize());
-            SegDown.SetAttributeValue(SegCustomValue, DownToleranceValue.CustomValue);
+            var SegDown = new XElement(XNameDownToleranceValue, DownToleranceValue.Serialize());
+            SegDown.SetAttributeValue(XNameCustomValue, DownToleranceValue.CustomValue);
             ele.Add(SegDown);
             return ele;
         }
